Several match tests listen to the static GameStatistics.OnEvent, and each spells out the same ceremony: a handler variable, a subscription, a try and a finally that removes it. The cleanup matters because the event outlives a run, yet every test has to remember it by hand, and the boilerplate hides what is being checked. Tests that listen only to statistics should state what they collect and have the handler removed reliably, even when an assertion fails. A test that also listens to other static events may keep its own cleanup. All checks and the period listened to stay as they are.

The draw test, the test for a battle end after the local ship is gone, and the test for battle statistics after the tutorial all listen to GameStatistics.OnEvent in the same shape. Each declares a list, stores a lambda in a local called onEvent, adds it to the event, opens a try, and takes it off in a finally. Only the lambda differs: two keep the event name, and one keeps the arguments of ON_BATTLE_END.

The handler needs a named local only because the removal has to pass the same delegate that was added. That ties two lines at opposite ends of each test together. If someone copies the pattern and forgets the finally, or passes a fresh lambda to the removal, the handler stays on a static event and keeps collecting after the run has ended. Nothing is wrong in these three tests today; the weakness is that the rule is restated by hand every time.

I want the pairing to live in one place, so I add a small private disposable type, StatisticsListener. Its constructor keeps the delegate in a readonly field and subscribes it, and Dispose unsubscribes that same field. A using block gives the same guarantee as the finally: a failing Assert inside the block still removes the handler on the way out. The body also keeps its indentation, so the assertions read exactly as before.

I considered a listener that owns the list of events itself, but the tests do not want the same data. The draw test asks about names, while the battle end test reads KILLS_TOTAL from the arguments. Passing the handler in leaves that choice in each test and leaves its list and assertions alone. Subscribing once for the whole class is the other option, but it would widen the period listened to. The draw test begins listening only after the 500 damage has been added, and I want to keep that start point. A test that removes several static handlers in one finally would probably gain only another level of nesting, so I leave that shape alone.

Take an ON_BATTLE_END event whose arguments hold KILLS_TOTAL as "0". With the present lines the handler adds that dictionary to events, Assert.Single returns it, and the comparison with "0" passes before the finally takes the handler off. With the new lines the same lambda receives the same event through the listener, the list again holds one dictionary, the comparison again passes, and Dispose takes the handler off. If the value were "1" instead, the comparison would throw in both versions, and the handler would still be removed in both.

In the tutorial test the scope matters more, since a single list has to span both runs. The using block therefore takes the place of the try outside the GameRun blocks, not inside either of them. One ON_BATTLE_START from the second run gives a list with exactly one such entry before and after the change. An ON_BATTLE_START wrongly sent during the first run would still land in the list, because the listener is already attached by then.

The comment at the top of the file says the static handlers are always removed in finally. That stops being literally true for these tests, so I reword it to say they are removed when their block ends, which covers both forms. The new type is private and nested. Other test classes call MatchTests.Play and MatchTests.StepUntil, and neither changes, so those calls compile and behave as they do now.

No new test case is needed, because the existing assertions already exercise the listener from both sides. The battle end test fails if the handler is never attached, since its list would be empty, and the tutorial test fails if events from the second run are missed. What I check in review is that each using block opens exactly where the subscription stood and closes where the finally began, and that no assertion has moved or been relaxed.

@@ -5,8 +5,8 @@
  * events, and the respawn observer. Play reaches the map and presses play, Begun steps the three
  * frames until the match has started, and Finish steps on until time slows and the hangar loads.
  * Static events on PlayerController, GameStatistics and MiniAchievementsController are subscribed
- * around a GameRun and always removed in finally, since they outlive the run. One test only
- * round-trips the match messages through MessagePack.
+ * around a GameRun and always removed when their block ends, since they outlive the run. One
+ * test only round-trips the match messages through MessagePack.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +267,26 @@
             return (alpha, rewards);
         }
 
+        /// <summary>
+        /// Passes each statistics event to the handler until disposed. GameStatistics.OnEvent is
+        /// static and outlives the run, so every listener belongs in a using block.
+        /// </summary>
+        private sealed class StatisticsListener : IDisposable
+        {
+            private readonly Action<string, Dictionary<string, string>> _onEvent;
+
+            public StatisticsListener(Action<string, Dictionary<string, string>> onEvent)
+            {
+                _onEvent = onEvent;
+                GameStatistics.OnEvent += _onEvent;
+            }
+
+            public void Dispose()
+            {
+                GameStatistics.OnEvent -= _onEvent;
+            }
+        }
+
         [Fact]
         public void ADrawEndsInDefeatAndTheResultIsRegistered()
         {
@@ -278,9 +298,7 @@
                 // exists, inactive once back in the hangar.
                 PlayerController.GlobalPlayer.AddHashtableScore(CustomProperties.TOTAL_DAMAGE_DEALT, 500);
                 var events = new List<string>();
-                Action<string, Dictionary<string, string>> onEvent = (name, args) => events.Add(name);
-                GameStatistics.OnEvent += onEvent;
-                try
+                using (new StatisticsListener((name, args) => events.Add(name)))
                 {
                     StepUntil(() => BattleServer.Finished);
                     Assert.Equal(0, mode.MatchTimeLeft);
@@ -293,10 +311,6 @@
                     // A new profile has not done the battle tutorial: no battle statistics.
                     Assert.DoesNotContain("ON_BATTLE_START", events);
                     Assert.DoesNotContain("ON_BATTLE_END", events);
-                }
-                finally
-                {
-                    GameStatistics.OnEvent -= onEvent;
                 }
 
                 var result = GameRun.Module<BattleResultsModule>().Result;
@@ -367,9 +381,7 @@
                 var mode = Begun(run);
                 GameRun.Field<TutorialState>(GameRun.Module<TutorialModule>(), "State").Completed.Add(TutorialType.submarine_battle.ToString());
                 var events = new List<Dictionary<string, string>>();
-                Action<string, Dictionary<string, string>> onEvent = (name, args) => { if (name == "ON_BATTLE_END") events.Add(args); };
-                GameStatistics.OnEvent += onEvent;
-                try
+                using (new StatisticsListener((name, args) => { if (name == "ON_BATTLE_END") events.Add(args); }))
                 {
                     // The local ship is destroyed before the match ends. ON_BATTLE_END is still
                     // sent exactly once, with KILLS_TOTAL "0".
@@ -378,10 +390,6 @@
                     Finish(mode);
                     Assert.Equal("0", Assert.Single(events)["KILLS_TOTAL"]);
                 }
-                finally
-                {
-                    GameStatistics.OnEvent -= onEvent;
-                }
             }
         }
 
@@ -391,9 +399,7 @@
             // One list collects events across both runs. So the single ON_BATTLE_START can only
             // come from the second run, the one with the tutorial marked complete.
             var events = new List<string>();
-            Action<string, Dictionary<string, string>> onEvent = (name, args) => events.Add(name);
-            GameStatistics.OnEvent += onEvent;
-            try
+            using (new StatisticsListener((name, args) => events.Add(name)))
             {
                 using (var run = new GameRun())
                 {
@@ -405,10 +411,6 @@
                     Begun(run, () => GameRun.Field<TutorialState>(GameRun.Module<TutorialModule>(), "State").Completed.Add(TutorialType.submarine_battle.ToString()));
                     Assert.Single(events, "ON_BATTLE_START");
                 }
-            }
-            finally
-            {
-                GameStatistics.OnEvent -= onEvent;
             }
         }
 
